HintTextBox confuses its hint with real content. If HintText is changed or set to null while an empty box shows its hint, the old hint stays and Text returns it as if someone had entered it. The reverse also happens: typing exactly the hint's wording reads back as empty, so the entry is lost.

An empty box should read as empty whatever happens to its hint, and show the current hint, or nothing, in the current HintColor. Typed text should always read back as typed. Assigning the hint's wording from code to an unfocused box that does not already hold it should still show the hint.

The Text getter decides whether the box holds a hint by comparing strings: if _showHint is set and base.Text equals _hintText, it returns an empty string. Nothing records that the control itself put the hint there. The comparison only works while the hint never changes and nobody enters the same words, and neither of those is guaranteed.

The HintText setter breaks the first assumption. It overwrites _hintText and recomputes _showHint before calling DisplayHint. Take an unfocused empty box that shows "Surname", and assign "Family name". The box still contains "Surname", the getter now compares that with "Family name", finds a difference and returns "Surname". DisplayHint probably acts only on a box that reads as blank, so the old hint stays put and has become content that a binding could store.

Assigning null goes wrong the same way. The value becomes an empty string, _showHint turns false, and the getter stops hiding anything, so "Surname" reads back as an entry. This matters because source templates in the program do assign null to HintText while setting up their boxes. A box that never had a hint is unharmed by that, but one that already shows a hint would keep it as false data.

The second assumption fails when a user types the hint's own words. With the hint "Title" and "Title" typed into the box, the present getter returns an empty string. A bound source probably receives null for it, and the box is probably treated as empty the next time focus leaves or arrives. The entry disappears without any sign to the user.

Both faults come from the missing record, so I want a private flag, _hintDisplayed, that turns true when the control writes the hint and false when something else is stored. Fixing only the HintText setter, by remembering the old string there, would cure the first fault and leave the typed "Title" broken. The flag handles both with one idea.

I do not want the getter to trust the flag alone. Text can reach the box without passing through the override, for instance through AppendText on an unfocused box. If the flag alone decided, such text would be hidden, whereas today it is returned. So HintIsInBox asks for both: the flag is set and base.Text still equals _hintText. For the same reason OnGotFocus clears the flag in the branch where it records existing text in _origText; whatever is in the box at that point is content, even if the user later turns it into the hint's wording.

The order of steps in the setter matters. TextChanged handlers run inside the write to base.Text, so WriteHint sets the flag first, and a handler reading Text gets an empty string as it does now. When real text is stored, ForeColor is restored first and the flag is cleared just before the write, so a handler on the color change does not briefly see the hint as content. One further case needs care: if the box holds "Title" as content and is then assigned an empty string, writing the identical hint over it would be skipped by the framework and no TextChanged would arrive. WriteHint therefore empties the box first in that case.

Assignments from code need a decision. Today, assigning the hint's wording to an unfocused box shows the hint, and other code may rely on that as a way of resetting a box, so I keep it. The exception is a box that already holds those words as content. A binding may write back the value it has just read, and if that turned "Title" into a hint again, the typed entry would be lost one step later. Comparing value with Text separates the two: a displayed hint reads as empty and so differs, while typed content matches and is kept. The consequence is that a stored value identical to the hint, loaded into an empty box, still appears as the hint, just as it does now.

In HintText, the question whether the hint is in the box has to be asked before _hintText changes, because afterwards the old words cannot be recognized. If the hint was there, the new one is written directly, or the box is emptied when the new hint is empty. Otherwise DisplayHint is called as before, so first-time setup takes the same route as today. With "Surname" shown and "Family name" assigned, the box then contains "Family name" and Text returns an empty string. With null assigned, the box is blank, Text returns an empty string, and ForeColor goes back to _textColor.

HintColor has a smaller version of the same gap: it stores the color but never applies it to a hint already on screen, so the old color stays until the hint is next written. Now that the control knows when its hint is in the box, it can apply the color right there, and only there, so real text is never recolored. Templates that assign GrayText as HintColor keep the result they have now.

Callers can notice a few things. Replacing or removing a displayed hint now raises TextChanged, because the contents of the control really change, although Text reads as empty afterwards. Text that matches the hint is returned instead of hidden, and this includes content that was there before an identical hint was assigned. The public members keep their names and signatures, and all three additions that do the work are private.

A test should pin the two hint changes, "Surname" to "Family name" and "Surname" to null, checking Text and ForeColor after each. It should type the hint's own wording, move focus away and back, and expect the entry to survive, including when the same value is assigned again while unfocused. Two more checks guard what must not move: assigning the hint to an empty unfocused box still reads as empty, and a new HintColor changes a displayed hint but leaves real text alone.

@@ -1,7 +1,8 @@
 /*
  * Adds hint behaviour to FastFillTextBox: a grey hint in an empty, unfocused box and a wrapped
  * tooltip with the hint while it has focus. The Text override hides the hint from reads and swaps
- * it in on writes while unfocused. The focus handlers flip _hasFocus so the setter knows which
+ * it in on writes while unfocused; _hintDisplayed records that the hint was put there, so content
+ * with the same wording stays content. The focus handlers flip _hasFocus so the setter knows which
  * case applies. On first focus the box also subscribes to its form's LocationChanged so the
  * tooltip follows moves. For data binding, blank input is parsed to null, and BeginInit/EndInit
  * silence TextChanged during designer setup.
@@ -31,6 +32,10 @@
       private string _origText;
       private bool _hasFocus = false;
       private bool _showHint;
+      /// <summary>
+      /// Set when the control writes the hint into the box, cleared when content takes its place.
+      /// </summary>
+      private bool _hintDisplayed;
       private ConvertEventHandler _convertEventHandler;
       private bool _initializing;
       private bool _foundParent = false;
@@ -64,7 +69,8 @@
          get
          {
             // A hint in the box reads as empty, so callers and bindings never see it as content.
-            if (_showHint && base.Text == _hintText)
+            // Content that merely has the hint's wording is returned as it is.
+            if (HintIsInBox)
                return string.Empty;
 
             return base.Text;
@@ -73,17 +79,20 @@
          {
             // While a hint is set and the box is unfocused, null, empty or the hint itself display
             // the hint in _hintColor and return; every other case restores _textColor and stores
-            // the value.
+            // the value. The hint's wording stays content if the box already holds it as content,
+            // e.g. when a binding writes back what was just typed.
             if (_showHint && !_hasFocus)
-               if (value == null || value.Length == 0 || value == _hintText)
+               if (value == null || value.Length == 0 || (value == _hintText && value != Text))
                {
-                  ForeColor = _hintColor;
-                  base.Text = _hintText;
+                  WriteHint();
 
                   return;
                }
 
                 ForeColor = _textColor;
+                // Cleared only after the color change, whose handlers must not read the hint as
+                // content.
+                _hintDisplayed = false;
                 base.Text = value;
             }
       }
@@ -101,11 +110,20 @@
             if (value == null)
                value = string.Empty;
 
+            // Asked before _hintText changes; afterwards the old hint would pass for content.
+            bool replaceHint = HintIsInBox;
+
             _hintText = value;
             // Null counts as empty, and an empty hint turns hint handling off.
             _showHint = !string.IsNullOrEmpty(_hintText);
 
-            DisplayHint();
+            if (!replaceHint)
+               DisplayHint();
+            else if (_showHint)
+               WriteHint();
+            else
+               // With hint handling off the setter empties the box and restores _textColor.
+               Text = string.Empty;
 
             if (DesignMode && Parent != null)
                Parent.Invalidate(true);
@@ -123,9 +141,38 @@
          {
             _hintColor = value;
 
+            // A hint already in the box takes the new color at once.
+            if (HintIsInBox)
+               ForeColor = _hintColor;
+
             if (DesignMode && Parent != null)
                Parent.Invalidate(true);
          }
+      }
+
+      /// <summary>
+      /// True if the box holds the hint written by WriteHint. The text is compared as well, because
+      /// calls such as AppendText change it without going through the Text override.
+      /// </summary>
+      private bool HintIsInBox
+      {
+         get { return _hintDisplayed && base.Text == _hintText; }
+      }
+
+      /// <summary>
+      /// Puts the current hint into the box in the hint color.
+      /// </summary>
+      private void WriteHint()
+      {
+         // Content with the hint's wording is emptied first; writing the same text over it would
+         // raise no TextChanged.
+         if (!_hintDisplayed && base.Text == _hintText)
+            base.Text = string.Empty;
+
+         ForeColor = _hintColor;
+         // Set before the write, so that TextChanged handlers already read the box as empty.
+         _hintDisplayed = true;
+         base.Text = _hintText;
       }
 
       private Color TextColor
@@ -245,6 +292,9 @@
                 {
                     if (_origText == null)
                         _origText = Text;
+                    // What is in the box now is content, even if it got there past the setter and
+                    // is later typed into the hint's wording.
+                    _hintDisplayed = false;
                 }
             }
             else
